The three ways of loading accounts (by ID, by mail address, and the full list) each spell out the same column list in their own query, and the two single-account lookups also repeat the same step of reading one row or giving back null. Adding or renaming an account column means changing every copy in step, and a missed copy would only show up when that particular lookup runs. Please have the shared parts written once. Queries, results, ordering and the null for an unknown account must stay exactly as they are, and callers should notice nothing.

The loading side of this service has three queries. GetByIdAsync, GetAllAsync and GetByMailAddressAsync each carry a full SELECT over the accounts table, and the column list is the same in all of them: ID, the type, name, address and password columns, then host, port and ssl for each of the three protocols. That makes fourteen columns written three times. The only real difference between the queries is their last line: WHERE ID = @id, ORDER BY ID, or WHERE mail_address = @mail_address.

The repetition is a maintenance risk, because all three results are turned into an AccountDTO by the same Map method. A result set missing a column that Map expects would probably fail at the moment the row is converted, since the conversion most likely looks columns up by name. If someone adds a column and updates two of the three lists, the compiler says nothing, and the fault stays hidden until the third lookup is used. These lists have to agree, so they should be a single list.

The second duplicate is smaller and of the same sort. After binding its parameter, GetByIdAsync opens a reader, tries to read one row, returns null if there is none and otherwise returns Map(reader). GetByMailAddressAsync does precisely the same. The rule that a single lookup takes the first row and answers null when nothing matches is one decision, and at present it is stated in two method bodies.

For the column list I want a private constant, SelectAccountsSql, holding everything from SELECT through FROM accounts, with no condition, order or closing semicolon. Each method then appends its own final clause. I prefer this to a helper that takes a WHERE fragment and builds a command, because the clause that makes each query different stays in plain sight inside the method that needs it, right above the parameter it refers to.

The class documentation has a stated policy against assembling SQL from StringBuilder or query parts, and I take that seriously. Joining two constant strings is much milder than a query builder: the compiler folds it, and nothing at run time decides what the statement looks like. Still, the policy as worded would no longer be strictly true, so I add a line naming this constant as the one exception. Otherwise the next reader finds a comment and code that disagree.

One alternative is to have GetByIdAsync and GetByMailAddressAsync filter the result of GetAllAsync, which would leave only one query. I reject that. It would load and convert every account to find one, and the address comparison would move from the database into C#, where its matching rules could differ. SELECT * is another way to get rid of the list, but it gives up the explicit set of columns and would change what the queries ask for.

For the row reading I add ReadSingleAccountAsync, which takes the prepared command and the cancellation token. It owns the reader, disposes it with await using as the two methods do now, and returns either null or the mapped account. Creating the command and binding its parameter remain with the lookup methods, since those are the parts that differ. GetAllAsync has no use for the helper because it loops over all rows, so it shares only the constant.

Lifetimes need a moment of thought. In both lookups the command is declared with await using in the calling method, and the caller awaits the helper before returning. The reader is therefore disposed inside the helper first, and the command afterwards when the lookup method finishes. That is the same order as today, where both are locals of one method and are released in reverse order of declaration. The cancellation token still reaches both the execute call and the read call.

I also want the command text itself to stay the same, beyond merely being equivalent. The constant is a verbatim string that opens with a line break before SELECT, like the present literals, and ends directly after FROM accounts. Each appended part is a verbatim string that begins with a line break. Joined, they give the same characters in the same order. It also avoids the classic slip of concatenating without whitespace and producing accountsWHERE.

Take a lookup with id 7 where that row exists. Today the command text ends in FROM accounts, a line break and WHERE ID = @id;, @id is bound to 7, ReadAsync gives true and Map builds the account. With the constant, the text is the same, the binding is the same line, and the helper gets true from ReadAsync and returns Map(reader). With id 999 and no such row, ReadAsync gives false in both forms and the caller receives null.

The address lookup has one more case worth following. Suppose two rows hold the address info@example.com. The present code reads once and returns the first row it gets, without any ORDER BY, and the comment above the query says so. The helper also reads exactly once, so the second row is ignored just as before. I deliberately do not add an order or a check for duplicates, since either one would alter what the lookup does.

For the full list, the statement still ends in ORDER BY ID;, so accounts arrive in ascending ID order, and the loop over the reader is unchanged. The comment about rows whose password cannot be decrypted stays correct as it stands, because each row still goes through Map. On an empty table the loop never runs, so the caller gets an empty list exactly as it does now.

Nothing public moves. The constant and the helper are private, and the signatures of the three loading methods stay as they are. Elsewhere in the program the service is constructed from a connection provider and held as IDbAccountService, and that keeps compiling untouched. The comment at the head of the file describes how the service is organised, so I extend it with a sentence on the shared SELECT and the shared single-row read.

A test should pin behaviour at the public methods, against a database that has the accounts table. It would store two accounts with distinct values in every column, then check that the lookup by ID, the lookup by address and the list all give equal field values for the same account. It should also check that an unknown ID and an unknown address both give null, and that the list comes back in ID order. Those checks should hold equally before and after the work, which is the point of it.

@@ -5,7 +5,8 @@
  * row. It decrypts the password through DecryptPasswordSafe and reads enums by name or number
  * through GetEnum. DeleteAsync removes the account's dependent rows in other tables, child tables
  * first, before the account row itself. SaveAccountAsync updates when dto.ID names an existing row
- * and otherwise inserts.
+ * and otherwise inserts. The three loading methods share one SELECT list, SelectAccountsSql, and
+ * the two single-row lookups share ReadSingleAccountAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 ///   - 生SQLは使用しない。
 ///     StringBuilder や Query 部品へ分解した SQL 生成は行わず、
 ///     DB依存部分のみを C# / ADO.NET で記述する。
+///     例外として、取得系クエリで共通の SELECT 句だけは定数 SelectAccountsSql にまとめる。
 ///
 ///   - DB接続の生成・破棄は行わない。
 ///     ConnectionProvider / OpenedConnection から受け取った接続を利用する。
@@ -42,6 +44,37 @@
         : base(provider)
     {
     }
+
+    #region SQL
+
+    /// <summary>
+    /// 取得系クエリで共通利用する SELECT 句。
+    ///
+    /// 条件や並び順は含めず、各メソッドが続けて記述する。
+    /// </summary>
+    // Map reads these columns by name, so a column added there must be added here too.
+    private const string SelectAccountsSql = @"
+SELECT
+    ID,
+    account_type,
+    account_name,
+    mail_address,
+    password,
+
+    pop3_host,
+    pop3_port,
+    pop3_ssl,
+
+    imap_host,
+    imap_port,
+    imap_ssl,
+
+    smtp_host,
+    smtp_port,
+    smtp_ssl
+FROM accounts";
+
+    #endregion
 
     #region Public Methods
 
@@ -109,38 +142,12 @@
     public async Task<AccountDTO?> GetByIdAsync(OpenedConnection conn, long id, CancellationToken cancellationToken = default)
     {
         await using DbCommand cmd = conn.CreateCommand();
-        cmd.CommandText = @"
-SELECT
-    ID,
-    account_type,
-    account_name,
-    mail_address,
-    password,
-
-    pop3_host,
-    pop3_port,
-    pop3_ssl,
-
-    imap_host,
-    imap_port,
-    imap_ssl,
-
-    smtp_host,
-    smtp_port,
-    smtp_ssl
-FROM accounts
+        cmd.CommandText = SelectAccountsSql + @"
 WHERE ID = @id;";
 
         AddParameter(cmd, "@id", id);
 
-        await using DbDataReader reader = await cmd.ExecuteReaderAsync(cancellationToken);
-        // Only the first row is read, and an unknown ID gives null.
-        if (!await reader.ReadAsync(cancellationToken))
-        {
-            return null;
-        }
-
-        return Map(reader);
+        return await ReadSingleAccountAsync(cmd, cancellationToken);
     }
 
     /// <summary>
@@ -153,26 +160,7 @@
         await using DbCommand cmd = conn.CreateCommand();
         // Each row goes through Map, so a row whose password cannot be decrypted still loads with
         // an empty Password, and the whole list is still returned.
-        cmd.CommandText = @"
-SELECT
-    ID,
-    account_type,
-    account_name,
-    mail_address,
-    password,
-
-    pop3_host,
-    pop3_port,
-    pop3_ssl,
-
-    imap_host,
-    imap_port,
-    imap_ssl,
-
-    smtp_host,
-    smtp_port,
-    smtp_ssl
-FROM accounts
+        cmd.CommandText = SelectAccountsSql + @"
 ORDER BY ID;";
 
         await using DbDataReader reader = await cmd.ExecuteReaderAsync(cancellationToken);
@@ -284,37 +272,12 @@
         await using DbCommand cmd = conn.CreateCommand();
         // The address is compared with = in SQL and this code applies no case folding. If several
         // rows share an address, only the first one read is returned.
-        cmd.CommandText = @"
-SELECT
-    ID,
-    account_type,
-    account_name,
-    mail_address,
-    password,
-
-    pop3_host,
-    pop3_port,
-    pop3_ssl,
-
-    imap_host,
-    imap_port,
-    imap_ssl,
-
-    smtp_host,
-    smtp_port,
-    smtp_ssl
-FROM accounts
+        cmd.CommandText = SelectAccountsSql + @"
 WHERE mail_address = @mail_address;";
 
         AddParameter(cmd, "@mail_address", mailAddress);
 
-        await using DbDataReader reader = await cmd.ExecuteReaderAsync(cancellationToken);
-        if (!await reader.ReadAsync(cancellationToken))
-        {
-            return null;
-        }
-
-        return Map(reader);
+        return await ReadSingleAccountAsync(cmd, cancellationToken);
     }
 
     /// <summary>
@@ -405,6 +368,21 @@
     }
 
     /// <summary>
+    /// コマンドを実行し、先頭の 1 行だけをアカウントとして読み込む。
+    /// </summary>
+    private static async Task<AccountDTO?> ReadSingleAccountAsync(DbCommand cmd, CancellationToken cancellationToken)
+    {
+        await using DbDataReader reader = await cmd.ExecuteReaderAsync(cancellationToken);
+        // Only the first row is read, and a query that matches nothing gives null.
+        if (!await reader.ReadAsync(cancellationToken))
+        {
+            return null;
+        }
+
+        return Map(reader);
+    }
+
+    /// <summary>
     /// DbDataReader から DTO へ変換。
     /// </summary>
     private static AccountDTO Map(DbDataReader reader)
